Before a media sync starts, a front end has no way to know which items will really be fetched and which are already current on disk. The download call decides this privately and just finishes early, so a screen cannot show an honest count of pending files. Let callers ask this per item, without contacting the server, and keep the download behaviour as it is.

CheckAndDownload opens with a decision that only it can see. If a file exists at path, it reads the bytes, takes their Sha1Digest and compares that with item.Hash; on a match it returns before any ExtWebClient is created. The method returns a plain Task, so a skipped item and a fetched one look the same once awaited. A caller that wants to say "two files to fetch" before starting would have to repeat the existence test and the hash comparison itself, and that copy could drift from the real rule.

I want the rule to live in one public method, NeedsDownload, which takes the same item and path, and CheckAndDownload should ask it. Returning a flag from CheckAndDownload would be the obvious alternative, but the answer would come only after the transfer, too late for a count or for choosing whether to show a progress display at all. The front end scenario awaits CheckAndDownload with an item, a path built from the item's name and a progress lambda; the signature stays as it is, so that call compiles and behaves as before.

Take an item whose Hash is "aaf4c61ddcc5e8a2dabede0f3b482cd9aea9434d" and a local file holding the five bytes of "hello". Assuming Sha1Digest gives lowercase hex, which it probably does, the digest equals the hash: today CheckAndDownload returns early, and under the new lines NeedsDownload gives false and CheckAndDownload still returns early. If the file holds "hell" instead, the digests differ, NeedsDownload gives true and the method goes on to the client as it does now. With no file at path the answer is true without any hashing, and item.Hash is not touched, which matches the present order of evaluation.

The comparison stays the exact equality used today, so a hash that differs only in letter case still counts as a mismatch; loosening that would change which files are fetched, and nobody is asking for it. A failure while reading the file still surfaces through the task of CheckAndDownload, because the call sits inside the async method, whereas a direct call to NeedsDownload throws straight to its caller. The cost to be aware of is that the whole file is read and hashed on every call, so asking first and then downloading hashes an existing file twice. I accept that, since the second check keeps the download correct if the file changes in between, and I say so in the comment.

The header comment claims that each call opens its own ExtWebClient, which would be wrong for a method that only looks at the disk, so it has to speak of requests instead. Tests should pin three cases for NeedsDownload: missing file gives true, matching content gives false, different content gives true. One more should check that CheckAndDownload leaves a matching file alone and completes without a server.

@@ -1,8 +1,9 @@
 /*
  * Talks to the media endpoints under the base URL, and every request carries the MAC address.
  * CheckVersion fetches and deserializes the media list, and CheckAndDownload fetches one item's
- * contents into a local file. Each call opens and disposes its own ExtWebClient, so the service
- * keeps no connection state between calls.
+ * contents into a local file. NeedsDownload compares a local file with an item's hash and sends
+ * no request. Every request opens and disposes its own ExtWebClient, so the service keeps no
+ * connection state between calls.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,16 +44,27 @@
             }
         }
 
+        // Tells whether CheckAndDownload would fetch this item for the given path. Only the local
+        // file is read and no request is sent, so callers can count the pending items up front.
+        // An existing file is read and hashed in full on every call, and CheckAndDownload checks
+        // again by itself in case the file has changed in between.
+        public bool NeedsDownload(MediaItem item, string path)
+        {
+            if (!FileUtil.Exists(path))
+            {
+                return true;
+            }
+
+            var hash = HashUtil.Sha1Digest(FileUtil.ReadAllBytes(path));
+            return item.Hash != hash;
+        }
+
         public async Task CheckAndDownload(MediaItem item, string path, DownloadProgressChangedEventHandler handler)
         {
             // ファイルが既に存在し、ハッシュが一致したらダウンロードをスキップする
-            if (FileUtil.Exists(path))
+            if (!NeedsDownload(item, path))
             {
-                var hash = HashUtil.Sha1Digest(FileUtil.ReadAllBytes(path));
-                if (item.Hash == hash)
-                {
-                    return;
-                }
+                return;
             }
 
             using (var client = new ExtWebClient())
